When several state orders score the same on crossings and forward transitions, the workflow chart layout always takes the first one found. That order can carry long arrows that an equally good order would draw much shorter, so the chart is harder to read than it has to be. Add an opt-in setting on the optimizer that settles such ties by the smallest total distance between transition ends, and let callers read that total for the current order. It stays off by default, and existing charts must not move. Workflows above seven states are not searched and stay out of scope.

The search scores each candidate order with two numbers, the crossing count from GetCrossingPoint and the forward count from GetDownCount. Fewer crossings wins, and on equal crossings more forward transitions wins. When both are level, the index of the order is appended to iMinPointer behind the ones already there. The comment above the comparison says plainly what happens next: only iMinPointer[0], the first best order, is applied. So the ties are collected, but nothing ever chooses among them.

That matters because the two scores say nothing about how long the arrows are. Take four states A, B, C and D with transitions A to D, A to B and B to C, where A is the start. The order A, B, C, D has no crossings, since B to C is nested inside A to D, and all three transitions point forward. The order A, D, B, C also has no crossings and three forward transitions. The scores are 0 and 3 in both cases.

The drawings differ, though. In A, B, C, D the distances are 3 for A to D, 1 for A to B and 1 for B to C, a total of 5. In A, D, B, C they are 1, 2 and 1, a total of 4. If A, B, C, D is tried first, it sits in iMinPointer[0] and the present code keeps it, while the other order is only appended. With the new preference on, the later order arrives with 4 against a stored 5, takes iMinPointer[0] and resets iMinPointerIndex, so the shorter layout is the one that gets applied.

I want this as a third criterion and not as a weight mixed into the existing ones. Crossings are what the class exists to reduce, and a combined score could trade a crossing for a shorter arrow. Keeping the total strictly below the other two means an order with more crossings, or with equal crossings and fewer forward transitions, can never win because it is compact.

It also has to be opt-in. The drawing code creates an Optimize, calls OptimizeStateList without arguments and then draws from m_aryStates and m_aryTransitions. If the tie rule changed for everyone, charts that people already know would be rearranged. A public boolean field, m_bPreferShortSpans, false unless set, fits beside the two public lists and leaves both the constructor and the method signature alone.

With the field false, I set iCurrentSpan to 0 for every order instead of computing it. Then iMinSpan is 0 as well, the less-than branch can never be taken, and the equality branch appends the index just as the code does now. That keeps one comparison path for both modes, and it spares the default mode any extra lookups. Taking the four-state example again with the field off, both orders compare as 0 against 0, the second is appended, and iMinPointer[0] still names the first.

The other route would be to let the search finish, walk the entries left in iMinPointer, reapply each order and measure it then. That would measure fewer orders, but it needs the code that assigns sequence ids once more for each tied entry. Inside the loop the sequence ids of the current order are already in place when the two existing scores are taken, so the third can be read at the same spot. The extra cost is one pass over the transitions per order, the same shape as GetDownCount, and only when the option is on.

The stored minimum has to move with the winner in every branch. If an order wins on crossings or on forward count but iMinSpan still holds the total of a beaten order, later ties would be judged against a number that belongs to nothing. So iMinSpan is set on the first order, on a better forward count, on a lower crossing count and on a shorter tie. An order that ties but is longer is simply dropped, and one that ties at the same length is appended, so the earliest of the shortest orders wins.

GetTotalSpan itself sums the absolute difference of the sequence ids at both ends. The care point is a transition whose origin is 0 or whose state is unknown, because GetSequenceIdByStateId returns -1 for those. Treating -1 as a position would invent a distance: an origin of 0 entering the state at position 3 would count as 4. Such a transition has no second end to measure, so I leave it out of the sum. Backward transitions still count, since a long arrow is just as long upwards.

For more than seven states no orders are compared at all; the start state is only moved to the front. The preference therefore has nothing to settle there, and I say so at that branch and on the field, so nobody sets it on a large workflow and wonders why the chart does not change. Giving large workflows a real search is a separate question, with its own cost trade-off.

The comments need to follow. The selection rule must stop saying that the first best order is always the one kept, because with the option on a shorter later order replaces it. The overview at the top of the file should mention the new criterion alongside the two scoring methods it already names.

A test should pin the four-state case both ways: with the option off the order comes out as it does today, and with it on the result is A, D, B, C with a total of 4. It should also check that a shorter order with an extra crossing never wins, that GetTotalSpan ignores an origin of 0, and that a list of eight states comes out the same whichever way the field is set. Since the states and transitions probably come from stored data, the search tests need a small prepared workflow, while GetTotalSpan can be tested by filling m_aryStates directly.

@@ -3,7 +3,8 @@
  * orders the transitions by span. OptimizeStateList fetches states and transitions from
  * DataProvider and numbers the states alphabetically through SortState. It then finds a start
  * state, pins it to sequence id 1, and for up to seven states tries every order of the others,
- * scoring each order with GetCrossingPoint and GetDownCount. The two public lists are the shared
+ * scoring each order with GetCrossingPoint and GetDownCount, and with GetTotalSpan as a last
+ * criterion when m_bPreferShortSpans is set. The two public lists are the shared
  * state: the lookup helpers read the current sequence ids in m_aryStates, so their answers depend
  * on OptimizeStateList or SortState having numbered the states.
  */
@@ -26,6 +27,14 @@
 		/// OptimizeTransitionList reorders it in place.
 		/// </summary>
 		public ArrayList m_aryTransitions = new ArrayList();
+
+		/// <summary>
+		/// When true, OptimizeStateList settles orders that are level on crossings and on down
+		/// transitions by the smallest GetTotalSpan; when false, the first such order is kept. Set
+		/// it before calling OptimizeStateList. It has no effect above seven states, where no
+		/// orders are compared.
+		/// </summary>
+		public bool m_bPreferShortSpans = false;
  
         public Optimize()
         {
@@ -83,7 +92,8 @@
             int iTempPositionId;
             // Trying every order costs n! crossing counts, so above seven states (7! = 5040) no
             // search is done; the start state is only moved to the front of the list, by comparing
-            // the ids just swapped.
+            // the ids just swapped. m_bPreferShortSpans plays no part here, since there are no
+            // tied orders to choose from.
             if (iStateCount > 7)
             {
                 stateTemp = (State)m_aryStates[iPosition];
@@ -109,6 +119,7 @@
             arySortType = Sort(iN, iN);
             int iMinCounts = 0;
             int iMinDownCounts = 0;
+            int iMinSpan = 0;
             int[] iMinPointer = new int[arySortType.Length];
 
             int iMinPointerIndex = 0;
@@ -138,13 +149,22 @@
                 }
                 int iCurrentCount = GetCrossingPoint(m_aryTransitions);
                 int iCurrentDowncount = GetDownCount(m_aryTransitions);
+                // The span stays 0 for every order unless short spans are preferred, so by default
+                // it never decides anything.
+                int iCurrentSpan = 0;
+                if (m_bPreferShortSpans)
+                {
+                    iCurrentSpan = GetTotalSpan(m_aryTransitions);
+                }
                 // Selection rule: fewer crossings wins, and on equal crossings more forward (down)
-                // transitions wins. A full tie is appended to iMinPointer, but only
-                // iMinPointer[0], the first best order, is applied afterwards.
+                // transitions wins. If both are equal, the smaller span wins. A full tie is
+                // appended to iMinPointer, but only iMinPointer[0], the first best order, is
+                // applied afterwards.
                 if (iSortTypeIndex == 1)
                 {
                     iMinPointerIndex = 0;
                     iMinPointer[iMinPointerIndex] = iSortTypeIndex;
+                    iMinSpan = iCurrentSpan;
                     iMinCounts = iCurrentCount;
                     iMinDownCounts = iCurrentDowncount;
                 }
@@ -154,11 +174,21 @@
                     {
                         if (iCurrentDowncount == iMinDownCounts)
                         {
-                            iMinPointerIndex++;
-                            iMinPointer[iMinPointerIndex] = iSortTypeIndex;
+                            if (iCurrentSpan < iMinSpan)
+                            {
+                                iMinPointerIndex = 0;
+                                iMinPointer[0] = iSortTypeIndex;
+                                iMinSpan = iCurrentSpan;
+                            }
+                            else if (iCurrentSpan == iMinSpan)
+                            {
+                                iMinPointerIndex++;
+                                iMinPointer[iMinPointerIndex] = iSortTypeIndex;
+                            }
                         }
                         if (iCurrentDowncount > iMinDownCounts)
                         {
+                            iMinSpan = iCurrentSpan;
                             iMinPointerIndex = 0;
                             iMinPointer[0] = iSortTypeIndex;
                             iMinDownCounts = iCurrentDowncount;
@@ -167,6 +197,7 @@
                     if (iCurrentCount < iMinCounts)
                     {
                         iMinCounts = iCurrentCount;
+                        iMinSpan = iCurrentSpan;
                         iMinPointerIndex = 0;
                         iMinPointer[0] = iSortTypeIndex;
                         iMinDownCounts = iCurrentDowncount;
@@ -377,6 +408,26 @@
 			return iCounter;
 		}
 		/// <summary>
+		/// Sums the distance between the two ends of every transition, using the current sequence
+		/// ids; for example 1→3 with 3→2 gives 3. A transition with an end that is not in the
+		/// state list, such as origin 0, has no distance and is left out.
+		/// </summary>
+		public int GetTotalSpan(ArrayList aryTransitionList)
+		{
+			int iTotal = 0;
+			for (int k = 0; k < aryTransitionList.Count; k++)
+			{
+				Transition t = (Transition)aryTransitionList[k];
+				int iOrigSequenceId = GetSequenceIdByStateId(t.GetOrigStateID());
+				int iDestSequenceId = GetSequenceIdByStateId(t.GetDestStateID());
+				if (iOrigSequenceId > 0 && iDestSequenceId > 0)
+				{
+					iTotal += Math.Abs(iDestSequenceId - iOrigSequenceId);
+				}
+			}
+			return iTotal;
+		}
+		/// <summary>
 		/// Linear search that returns -1 for a null list, for a non-positive id such as the 0
 		/// origin, or for an unknown id; GetCrossingPoint uses that -1 as a position.
 		/// </summary>
